Ending a personal-assistance workshift builds the client's activities around the recorded breaks, but the result is only right when the breaks are in time order, apart from each other and finished before the shift ends. Otherwise activities can end before they start, cover break time, have no length or run past the shift end. Break times are also used unconverted, while the shift end is in UTC. Activities should cover exactly the worked time, all in UTC, whatever order or overlap the breaks have. Such breaks should still be accepted, and every break still cleared.

The loop in `ProcessRequest` walks `Breaks` in stored order. Each break's `StartTime` closes the activity opened by the previous break, and its `EndTime` opens a new one. After the loop the last opened activity runs to the workshift end, and the active activity ends at `Breaks.First().StartTime`. That is correct only if the collection is sorted, its breaks are separate, and the last one ends before the shift does. Nothing in these lines establishes any of those three conditions.

Order is the easiest condition to violate. Take breaks stored as 12:00–12:15 and then 10:00–10:30, with the shift ending at 16:00, all on one clock for now. The present lines open a segment at 12:15, close it at 10:00, open another at 10:30 and run it to 16:00. The active activity ends at 12:00. One segment is reversed, the 12:00 break is counted as work, and 10:00–12:00 is covered by the active activity although part of it is a break and part also belongs to the later segment.

Overlap breaks it too, even in sorted input. With 10:00–10:30 followed by 10:20–10:45, the segment opened at 10:30 is closed at 10:20. If one break lies inside another, say 10:00–11:00 and 10:15–10:30, the final segment starts at 10:30 and half an hour of the longer break becomes worked time. Breaks that merely touch, 10:00–10:30 and 10:30–11:00, store an activity from 10:30 to 10:30, which records nothing.

The third condition concerns the end of the shift. A break of 15:30–16:10 with a shift ending at 16:00 opens a segment at 16:10 and ends it at 16:00. A break that starts after the shift end pushes the preceding activity past that end. `WorkShiftEndTime` is supplied by the caller separately from the breaks, so I can't assume the two agree. The workshift page fills in this request and hands it to the core for processing, so whatever reaches it there is what the loop works with.

There is also a clock mismatch. The last segment takes `StartTime` straight from `workbreak.EndTime` but takes `EndTime` from `WorkShiftEndTime.ToUniversalTime()`, and the comment beside the active activity's end says outright that the time is used without conversion. Break times are probably local, as the shift end evidently may be. With a local clock two hours ahead of UTC, a break ending at 10:30 and a shift ending at 16:00 give a segment with the raw values 10:30 and 14:00, which reads as three and a half hours of work in place of five and a half.

A storage layer that honours `DateTimeKind` could hide that last problem for values marked as local, and I have to check whether it does. It doesn't change what I want here. `ToUniversalTime` leaves a value already marked UTC alone and treats an unspecified one as local, which is the same treatment the shift end gets today. I also need both on one clock before I can compare a break with the shift end at all, so the conversion belongs to this fix.

All of these are symptoms of one thing: the loop treats recorded breaks as if they were already the distinct gaps in the work. So I add a step that computes those gaps. `GetPauses` sorts the breaks by their UTC start, limits both ends to the shift end, and joins a break to the current pause whenever it starts at or before that pause's end. What comes out is ordered, separate and inside the shift end, and the loop can keep its shape.

Sorting alone would be the smaller change, but it leaves overlapping, nested and touching breaks wrong. Rejecting awkward breaks with an exception is the other obvious route. I decide against it because such requests go through today, a refusal would leave the user unable to end the shift until the breaks are corrected, and I would need a message text for a rule that doesn't exist. Two overlapping breaks have a clear meaning: the person is away for the union of both. Joining them expresses that without a new failure.

When joining, the end must only ever grow. In the nested case the second break ends at 10:30 while the pause already reaches 11:00, so the pause keeps 11:00. That is why `GetPauses` extends `EndTime` only when the new end is later. Using "starts after the current end" as the test for a new pause also puts touching breaks together, which removes the zero-length activity without a special case.

A pause that reaches the shift end has no work after it, so no segment may be opened. The loop therefore sets `activity` back to null after storing a finished segment, and for such a pause it removes the breaks and continues. After the loop, the last segment is stored only if one is open. Because of the limiting, a break lying wholly after the shift end shrinks to a point at that end: the activity before it stops at the shift end, and nothing follows.

Cleanup needs care, because one pause can stand for several breaks and each one is removed from the model by its own `ObjectId` today. Each `WorkPause` therefore keeps the breaks it covers, and `RemoveBreaks` deletes them all, including those lying past the shift end. For a pause followed by work, removal still happens after that segment is opened, so the sequence of steps for ordinary input is unchanged.

Running the first example through the new lines, with 10:20–10:45 added as an overlapping third break and UTC as the local clock, the pauses are 10:00–10:45 and 12:00–12:15. The active activity ends at 10:00, and the stored segments are 10:45–12:00 and 12:15–16:00. For the single break 15:30–16:10, the pause is 15:30–16:00, the active activity ends at 15:30 and no further segment is stored. In both cases every recorded break is removed.

For sorted, separate breaks that end before the shift does, each break becomes its own pause and the segments have the same boundaries as now, except that they are in UTC. With no breaks the active activity still ends at the converted shift end; I just read it from the shared local `shiftEnd`. One case I leave alone is a break that starts before the active activity itself began. These lines never consult that start, and handling it probably needs a decision about what such a break should mean.

Tests should pin the stored segments and the active activity's end for unsorted, overlapping, nested and touching breaks, and for breaks that cross, end exactly on or lie beyond the shift end. Each should also assert that every break id is removed exactly once. The clock needs a case with local-kind times in a zone that is not UTC, checking that both ends of a segment are in UTC. An ordinary case with two sorted breaks guards against changing the boundaries that are right today.

@@ -2,10 +2,12 @@
  * Ends a personal-assistance workshift by splitting the client's active activity around the
  * recorded breaks before the shift is closed. ProcessRequest checks that a workshift and a client
  * activity are active, fetches the client's ordered services, validates the breaks with
- * VerifyBreakTimes, and records analytics events on whether comments and breaks exist. The active
- * activity then ends at the first break's start. Each break's end opens a new performed activity
- * that runs to the next break's start or, for the last break, to the workshift end. Only then does
- * it end the active activity and hand control to the base class to end the shift.
+ * VerifyBreakTimes, and records analytics events on whether comments and breaks exist. The breaks
+ * are put in time order and joined into separate pauses, cut off at the workshift end. The active
+ * activity then ends at the first pause's start. Each pause that ends before the workshift does
+ * opens a new performed activity that runs to the next pause's start or, after the last pause, to
+ * the workshift end. Only then does it end the active activity and hand control to the base class
+ * to end the shift.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,13 @@
         /// </summary>
         public bool IsNightwatch { get; set; }
         /// <summary>
-        /// Enumerated in stored order: each break's start closes one segment and its end opens the
-        /// next, so the segments follow this order.
+        /// May come in any order, and may overlap or touch. They are joined into separate pauses in
+        /// time order: each pause's start closes one segment and its end opens the next.
         /// </summary>
         public BreakCollection Breaks { get; set; } = new BreakCollection();
         /// <summary>
         /// Converted to UTC when used; it ends the last segment, or the active activity when there
-        /// are no breaks.
+        /// are no breaks. Break time after it is cut off, so no segment starts at or after it.
         /// </summary>
         public DateTime WorkShiftEndTime { get; set; }
 
@@ -110,28 +112,38 @@
             endFinalRequest.Token = Core.Settings.GetCoreSetting<string>(SharedSettingTypes.CoreToken);
             endFinalRequest.ClientActivityId = Core.TimeAndAttendance.CurrentWorkspace.ActiveClientActivity.ObjectId;
             endFinalRequest.RecieptType = RenritoObjectType.None;
+            DateTime shiftEnd = WorkShiftEndTime.ToUniversalTime();
             if (Breaks.Any())
             {
-                // Holds the segment opened by the previous break and is null on the first pass, so
-                // nothing is ended yet. Example: breaks 10:00–10:30 and 12:00–12:15 with shift end
-                // 16:00 end the active activity at 10:00 and give segments 10:30–12:00 and
-                // 12:15–16:00.
+                List<WorkPause> pauses = GetPauses(shiftEnd);
+                // Holds the segment opened after the previous pause and is null while none is open.
+                // Example: breaks 12:00–12:15, 10:00–10:30 and 10:20–10:45 with shift end 16:00 end
+                // the active activity at 10:00 and give segments 10:45–12:00 and 12:15–16:00.
                 PerformedClientActivity activity = null;
-                foreach (var workbreak in Breaks)
+                foreach (var pause in pauses)
                 {
                     if (activity != null)
                     {
-                        activity.EndTime = workbreak.StartTime;
+                        activity.EndTime = pause.StartTime;
                         activity.EndActivityReceiptType = RenritoObjectType.None;
                         activity.CurrentState = ActivityState.Ended;
                         await Core.TimeAndAttendance.Model.StorePerformedClientActivity(activity);
+                        activity = null;
+                    }
+
+                    // No work follows a pause that lasts until the workshift end, so no segment is
+                    // opened after it.
+                    if (pause.EndTime >= shiftEnd)
+                    {
+                        await RemoveBreaks(pause);
+                        continue;
                     }
 
                     activity = new PerformedClientActivity();
                     // A fresh id lets a service be attached to the segment before the segment
                     // itself is stored.
                     activity.ObjectId = Guid.NewGuid().ToString("N");
-                    activity.StartTime = workbreak.EndTime;
+                    activity.StartTime = pause.EndTime;
                     activity.Status = ActivityStatus.Normal;
                     activity.ClientId = ClientId;
                     activity.StartActivityReceiptType = RenritoObjectType.None;
@@ -159,22 +171,25 @@
                         assistanceServiceRequest.ClientActivityId = activity.ObjectId;
                         await assistanceServiceRequest.Process();
                     }
-                    // Each break is removed from the model once the segment after it has been
-                    // opened.
-                    await Core.PersonalAssistanceManager.Model.RemoveBreakById(workbreak.ObjectId);
-                }
-                // Breaks is non-empty here, so the loop ran at least once and activity is set.
-                activity.EndTime = WorkShiftEndTime.ToUniversalTime();
-                activity.EndActivityReceiptType = RenritoObjectType.None;
-                activity.CurrentState = ActivityState.Ended;
-                await Core.TimeAndAttendance.Model.StorePerformedClientActivity(activity);
-                // The original activity ends at the start of the first enumerated break, and this
-                // time is used without UTC conversion.
-                endFinalRequest.EndTime = Breaks.First().StartTime;
+                    // The breaks of a pause are removed from the model once the segment after it has
+                    // been opened.
+                    await RemoveBreaks(pause);
+                }
+                // Nothing is open here when the last pause lasts until the workshift end.
+                if (activity != null)
+                {
+                    activity.EndTime = shiftEnd;
+                    activity.EndActivityReceiptType = RenritoObjectType.None;
+                    activity.CurrentState = ActivityState.Ended;
+                    await Core.TimeAndAttendance.Model.StorePerformedClientActivity(activity);
+                }
+                // Breaks is non-empty here, so there is at least one pause. The original activity
+                // ends where the earliest one starts.
+                endFinalRequest.EndTime = pauses.First().StartTime;
             }
             else
             {
-                endFinalRequest.EndTime = WorkShiftEndTime.ToUniversalTime();
+                endFinalRequest.EndTime = shiftEnd;
             }
 
             // The active activity must be ended before the base class ends the workshift.
@@ -201,5 +216,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins overlapping and touching breaks into pauses, in time order and in UTC. No pause
+        /// reaches past shiftEnd; a break that lies wholly after it shrinks to that moment.
+        /// </summary>
+        List<WorkPause> GetPauses(DateTime shiftEnd)
+        {
+            var pauses = new List<WorkPause>();
+            WorkPause current = null;
+            foreach (PersonalAssistance.Model.Break workbreak in Breaks.OrderBy(b => b.StartTime.ToUniversalTime()))
+            {
+                DateTime start = workbreak.StartTime.ToUniversalTime();
+                DateTime end = workbreak.EndTime.ToUniversalTime();
+                if (start > shiftEnd)
+                {
+                    start = shiftEnd;
+                }
+                if (end > shiftEnd)
+                {
+                    end = shiftEnd;
+                }
+
+                if (current == null || start > current.EndTime)
+                {
+                    current = new WorkPause { StartTime = start, EndTime = end };
+                    pauses.Add(current);
+                }
+                else if (end > current.EndTime)
+                {
+                    // A break inside a longer one must not shorten the pause.
+                    current.EndTime = end;
+                }
+                current.Breaks.Add(workbreak);
+            }
+            return pauses;
+        }
+
+        async Task RemoveBreaks(WorkPause pause)
+        {
+            foreach (var workbreak in pause.Breaks)
+            {
+                await Core.PersonalAssistanceManager.Model.RemoveBreakById(workbreak.ObjectId);
+            }
+        }
+
+        /// <summary>
+        /// An unbroken stretch without work, in UTC, with the recorded breaks it covers.
+        /// </summary>
+        class WorkPause
+        {
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+            public List<PersonalAssistance.Model.Break> Breaks { get; } = new List<PersonalAssistance.Model.Break>();
+        }
     }
 }
